OraCreateCubeGrant offers no way to ask whether one cube grant already includes another, so code looking for redundant grants must work out the ANY and DIMENSION rules itself. Add a Covers method that answers this, returning false for null or incomplete grants.

The node exposes its keywords as separate members, with Dimension as an Option that separates the CUBE DIMENSION form from the plain CUBE form. Nothing near those members says how two grants relate. A caller that wants to drop a redundant CREATE CUBE beside a CREATE ANY CUBE has to test HasValue on both nodes and know what each keyword means. The two optional keywords behave differently, which makes this easy to get wrong: ANY widens a privilege, while DIMENSION names a different kind of object.

I want that rule on the node, as Covers. The DIMENSION keyword must be present on both sides or absent on both. After that, a grant with ANY covers either form, and a grant without ANY covers only another grant without it. Plain equality of the two flags would miss the useful case, where the wider grant makes the narrower one redundant. The keywords are optional and carry no other information here, so comparing HasValue is enough and the keyword atoms themselves need no comparison.

Take CREATE ANY CUBE and CREATE CUBE. Today the caller has to combine the flags by hand. With Covers, the first asked about the second gives true, because Dimension is absent on both and Any is present on the first. The second asked about the first gives false. CREATE ANY CUBE asked about CREATE CUBE DIMENSION also gives false, since only one side has Dimension.

An error node probably carries no Create keyword, and its empty options would look like a plain CREATE CUBE. I therefore check Create on both nodes before reading any option, and answer false when either is missing or when the argument is null. A false answer is the safe one for a caller that removes redundant grants. Tests should pin down all sixteen pairings of the four valid forms, plus a null argument and an error node on each side. The file's opening comment should mention the new query too.

@@ -5,7 +5,8 @@
  * by the Serializer and the error-node constructors skip it. Tree walkers see the four children
  * through GetSlot. Copy and Replace rebuild the node through OraEmit, and the nested Serializer
  * writes and reads the children in one fixed order. The nested Builder keeps two nullable flags,
- * one for ANY and one for DIMENSION, and applies them to an origin or to a fresh node.
+ * one for ANY and one for DIMENSION, and applies them to an origin or to a fresh node. Covers
+ * tells whether one grant already includes another, judged by the same two optional keywords.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -36,6 +37,26 @@
         public readonly Option<OraKeyword> Dimension;
 
         public const string NodeName = "CreateCubeGrant";
+
+        /// <summary>
+        /// Tells whether this grant already includes the privilege of the other one. ANY includes
+        /// the form without ANY, but CUBE and CUBE DIMENSION never include each other.
+        /// </summary>
+        public bool Covers(OraCreateCubeGrant other)
+        {
+            // A node without its Create keyword is incomplete and stands for no known privilege.
+            if (other == null || Create == null || other.Create == null)
+            {
+                return false;
+            }
+
+            if (Dimension.HasValue != other.Dimension.HasValue)
+            {
+                return false;
+            }
+
+            return Any.HasValue || !other.Any.HasValue;
+        }
 
         /// <summary>
         /// MemberValidation runs in the initializer and throws before any field is set; on success
